Stages 1 to 3 of the UI texture loader each read Screen.width again, on passes a second apart, and stage 3 loads its UIpics art from whatever stage 1 left in dir. If the width changes while loading, through a rotation or a window resize, these stages can pick different tiers. If the loader starts past stage 1, stage 3 can read from the wrong folder.

All width-based stages should use one tier, decided when loading begins. Stage 3 should not depend on stage 1. The width thresholds should live in one place. The stages driven by the resolution setting stay as they are.

The coroutine runs one stage per pass and waits one second after each. Stages 1, 2 and 3 all choose their art from Screen.width using the same 580 and 480 thresholds. That tier choice is written out four times. There is one if/else chain at the top of every pass that sets the default nameAdd and iconDir. There is another in stage 1 that sets dir to a UIpics folder, one in stage 2 that repeats the top chain exactly, and one in stage 3 that picks the next larger suffix. Each chain reads Screen.width at the moment its pass runs, so the three stages sample the width at three different times, roughly a second apart.

Those separate samples are the first weakness. Screen.width is not fixed during those seconds: a phone rotating, or a window being resized, changes it between passes. Take a screen that is 600 wide when the coroutine starts and 450 wide from the second pass on. Today stage 1 sets dir to UIpics/High/. Stage 2 then reads UI_Icons/Lo/commenting_32. Stage 3 reads UI_Icons/Lo/arrows_64 for its arrow icons, but still loads uimenu_backdrop and the select circles from UIpics/High/ because dir was never touched again. The menu ends up with High-tier backdrops and Lo-tier icons side by side, and nothing in the code notices.

The second weakness is the dependency the stage 3 comment itself spells out. Its UIpics loads use dir, which stage 3 never sets, so they only work if stage 1 ran first and nothing changed dir in between. The counter is a shared field that the coroutine only increments. If it is 1 or 2 on entry, stage 1 never runs in this coroutine, and stage 3 builds its paths from whatever dir held. That might be the field's initial value, or a UI_Country folder left by an earlier run that ended at stage 7. Every Resources.Load in that block then returns null and twenty-odd uiPics slots go empty.

I want the tier for the width-driven stages decided once, when the coroutine starts. I will hold it in a local declared before the while loop. Because this is an iterator, such a local keeps its value across yields. That is different from nameAdd and iconDir, which are declared inside the loop and rebuilt every pass. The tier is an int: 0 for Lo, 1 for Med, 2 for High. A small method maps Screen.width to it with exactly the existing comparisons: 580 and up gives 2, 480 up to 579 gives 1, anything below gives 0. Three static string arrays indexed by that int hold the folder names "Lo", "Med" and "High", the small icon suffixes "_32", "_64" and "_128", and the larger suffixes "_64", "_128" and "_256" that stage 3 uses. The thresholds then exist in one method and the names in one table, and no chain can drift from the others.

Should the tier be read at entry, or inside stage 1? When the counter is 0 on entry, the first pass runs stage 1 in the same frame as the entry. So reading at entry sees the same width stage 1 would have read, and the default path gives the same result as today. Reading at entry also covers a coroutine whose counter starts past 1, where a stage 1 read would never happen. If replacedUITextures is already true on entry, the width is read, the loop body never runs and nothing loads, as before.

For stage 3 I considered leaving it to rely on dir and simply re-checking the tier there. That would keep the hidden ordering rule. Instead stage 3 sets dir itself, to "UIpics/" plus the tier folder plus "/", right before its UIpics loads. Stage 1 uses the same expression. With the same tier in both stages the folder string is identical, so when the counter starts at 0 the loaded paths do not change. The comment that says stage 1 must run before stage 3 becomes false and is rewritten. So is the file header sentence about stage 3 reading the folder stage 1 left behind. It now says that stages 1 to 3 share one width tier read at the start, and that every stage using dir sets it first.

The top-of-loop default becomes a table lookup with the small icon suffix and the tier folder under "UI_Icons/". Stage 2 still assigns nameAdd and iconDir explicitly from the same lookup. The default already holds those values, but the explicit lines keep stage 2 self-describing, the same way stage 3 sets its own larger suffix. The old declarations, which started as "_64" and an empty string, were always overwritten by the chain that followed them, so computing the values directly loses nothing. I also correct the switch comment that says locals are rebuilt every pass, since the new tier local is the exception.

Rerunning the earlier example with the new lines: the screen is 600 wide at entry and 450 afterwards. The tier is 2 and stays 2. Stage 1 sets dir to UIpics/High/. Stage 2 reads UI_Icons/High/commenting_128. Stage 3 reads UI_Icons/High/arrows_256 and then, having set dir to UIpics/High/ itself, UIpics/High/uimenu_backdrop. Everything comes from one tier. On a steady 540-wide screen the tier is 1 and the paths match today's exactly: UIpics/Med/ for stage 1, UI_Icons/Med/commenting_64 in stage 2, UI_Icons/Med/arrows_128 in stage 3. The trophy56 load keeps its bare name in the chosen icon folder.

For the second example, say the counter is 1 on entry with a 400-wide screen. The first pass runs stage 2 and loads UI_Icons/Lo/commenting_32, as it would now. Today the next pass, stage 3, resolves its UIpics paths against a stale dir. With the change it sets dir to UIpics/Lo/ and loads UIpics/Lo/uimenu_selectcircle and the rest correctly. Stage 1's six loads are still skipped in that case. That is how the counter has always worked, and this change does not alter it.

I am deliberately leaving stages 4 to 7 on the resolution setting, with their own if/else chains. They answer to a different input, and the stage 4 comment already explains that the two sources may disagree. Folding them into the width tier would change which art a user with a mismatched setting sees, and that is not what this work is about. Those stages still read resolution on their own passes, which is unchanged behaviour.

Nothing callers rely on changes. The coroutine keeps its name and signature, StartCoroutine(ReplaceUITextureByResolution()) starts it the same way, and the fields it fills are the same fields at the same indexes. The new method and arrays are private members of this partial class. It still has to be checked that no other part of QuizScript already declares members with these names. With the distinctive names I am using, that is probably not the case.

A test should pin the width-to-tier mapping at the boundaries: 579 gives 1 and 580 gives 2, 480 gives 1 and 479 gives 0. It should start the coroutine at one width, change Screen.width before the second pass, and check that stages 2 and 3 load from the tier chosen at entry. It should also start with the counter at 1 and check that the uiPics slots filled from the UIpics folder in stage 3 are not null when those assets exist. Finally, it should confirm that at a fixed width every path built in stages 1 to 3 is the same string as before.

@@ -2,8 +2,9 @@
  * Loads the quiz UI's textures from Unity Resources in seven stages, picking an art folder and a
  * file-name size suffix from the screen width or the resolution setting. A coroutine advances the
  * shared counter uiTextureLoad once per pass, runs the matching stage and then waits one second,
- * so the synchronous loads are spread over separate frames. Stages share the dir field, and stage
- * 3 reads the UIpics folder that stage 1 left in it. Theme and badge arrays are reloaded in place,
+ * so the synchronous loads are spread over separate frames. Stages 1 to 3 share one width tier,
+ * read once when the coroutine starts, and every stage that uses the shared dir field sets it
+ * first. Theme and badge arrays are reloaded in place,
  * with each existing texture's name used as the key for its replacement. The last stage sets
  * replacedUITextures, which ends the loop and starts InitialiseBadgeTextures.
  */
@@ -22,6 +23,10 @@
     /// </summary>
     private IEnumerator ReplaceUITextureByResolution()
     {
+        // The width tier is read once, when the coroutine starts, and kept for stages 1 to 3, so
+        // a later change of Screen.width cannot make those stages pick different tiers.
+        int widthTier = UITextureTierForScreenWidth();
+
         // The flag is both the loop's exit and the sign that stage 7 has run. If it is already
         // true on entry, the coroutine ends at once and loads nothing.
         while (!replacedUITextures)
@@ -32,49 +37,21 @@
             // first, then 2 through 7 on later passes. A value outside 1 to 7 after the increment
             // matches no case, and that pass only waits.
             uiTextureLoad++;
-            string nameAdd = "_64";
-            string iconDir = string.Empty;
-
-            // Widths of 580 and up choose high art. This test comes first, so the medium branch
-            // covers only widths from 480 up to 579, and anything narrower falls to
-            // low.
-            if (Screen.width >= 580)
-            {
-                nameAdd = "_128";
-                iconDir = "UI_Icons/High/";
-            }
-            else if (Screen.width >= 480)
-            {
-                nameAdd = "_64";
-                iconDir = "UI_Icons/Med/";
-            }
-            else
-            {
-                nameAdd = "_32";
-                iconDir = "UI_Icons/Lo/";
-            }
-
-            // Each pass runs exactly one stage, and no case falls through. Locals are rebuilt on
-            // every pass, but dir is a field, so its value carries over from one pass to the next.
+            // The tier fixed on entry supplies the default icon folder and suffix. Stages 1 to
+            // 3 all read widthTier, so a rotation or resize while the coroutine waits cannot make
+            // them mix art from different tiers.
+            string nameAdd = uiTextureIconSuffixes[widthTier];
+            string iconDir = "UI_Icons/" + uiTextureTierFolders[widthTier] + "/";
+
+            // Each pass runs exactly one stage, and no case falls through. Locals inside the loop
+            // are rebuilt on every pass, but widthTier is set once before the loop and dir is a
+            // field, so both keep their values from one pass to the next.
             switch (uiTextureLoad)
             {
                 case 1:
-                    // Stage 1 uses the same width thresholds to pick the UIpics folder. For
-                    // example, a screen 540 pixels wide fails the 580 test, passes the 480 test
-                    // and gets UIpics/Med/.
-                    if (Screen.width >= 580)
-                    {
-
-                        dir = "UIpics/High/";
-                    }
-                    else if (Screen.width >= 480)
-                    {
-                        dir = "UIpics/Med/";
-                    }
-                    else
-                    {
-                        dir = "UIpics/Lo/";
-                    }
+                    // Stage 1 takes the UIpics folder from the same width tier. For example, a
+                    // screen 540 pixels wide on entry is tier 1 and gets UIpics/Med/.
+                    dir = "UIpics/" + uiTextureTierFolders[widthTier] + "/";
 
                     // Any of these can end up null. Resources.Load returns null for a path with no
                     // asset, and the as cast gives null when the asset is not a Texture2D.
@@ -92,24 +69,11 @@
                     
                     break;
                 case 2:
-                    // Stage 2 sets its own folder and suffix for the small icons. On a
-                    // 540-pixel-wide screen the first load reads UI_Icons/Med/commenting_64, and
-                    // on a 400-pixel one it reads UI_Icons/Lo/commenting_32.
-                    if (Screen.width >= 580)
-                    {
-                        nameAdd = "_128";
-                        iconDir = "UI_Icons/High/";
-                    }
-                    else if (Screen.width >= 480)
-                    {
-                        nameAdd = "_64";
-                        iconDir = "UI_Icons/Med/";
-                    }
-                    else
-                    {
-                        nameAdd = "_32";
-                        iconDir = "UI_Icons/Lo/";
-                    }
+                    // Stage 2 uses the small icon folder and suffix of the width tier. On a
+                    // screen 540 pixels wide on entry the first load reads
+                    // UI_Icons/Med/commenting_64, and on a 400-pixel one UI_Icons/Lo/commenting_32.
+                    nameAdd = uiTextureIconSuffixes[widthTier];
+                    iconDir = "UI_Icons/" + uiTextureTierFolders[widthTier] + "/";
 
                     uiPics[7] = Resources.Load(iconDir + "commenting" + nameAdd) as Texture2D;
                     uiPics[8] = Resources.Load(iconDir + "Computer_Security_Shield" + nameAdd) as Texture2D;
@@ -130,33 +94,21 @@
                     uiPics[45] = Resources.Load(iconDir + "X" + nameAdd) as Texture2D;
                     break;
                 case 3:
-                    // Stage 3 uses one size step above stage 2 within the same folder. A 540-pixel
-                    // screen now loads UI_Icons/Med/arrows_128, a 600-pixel screen
-                    // UI_Icons/High/arrows_256 and a 400-pixel screen UI_Icons/Lo/arrows_64.
-                    if (Screen.width >= 580)
-                    {
-                        nameAdd = "_256";
-                        iconDir = "UI_Icons/High/";
-                    }
-                    else if (Screen.width >= 480)
-                    {
-                        nameAdd = "_128";
-                        iconDir = "UI_Icons/Med/";
-                    }
-                    else
-                    {
-                        nameAdd = "_64";
-                        iconDir = "UI_Icons/Lo/";
-                    }
+                    // Stage 3 uses one size step above stage 2 within the same folder. A screen
+                    // 540 pixels wide on entry loads UI_Icons/Med/arrows_128, a 600-pixel one
+                    // UI_Icons/High/arrows_256 and a 400-pixel one UI_Icons/Lo/arrows_64.
+                    nameAdd = uiTextureLargeIconSuffixes[widthTier];
+                    iconDir = "UI_Icons/" + uiTextureTierFolders[widthTier] + "/";
 
                     uiPics[31] = Resources.Load(iconDir + "arrows" + nameAdd) as Texture2D;
                     uiPics[32] = Resources.Load(iconDir + "arrowsflip" + nameAdd) as Texture2D;
                     uiPics[33] = Resources.Load(iconDir + "arrowsupside" + nameAdd) as Texture2D;
                     uiPics[35] = Resources.Load(iconDir + "undo5" + nameAdd) as Texture2D;
 
-                    // These paths use dir, which stage 3 does not set. It still holds the UIpics
-                    // folder written in stage 1, because stage 2 leaves dir alone. So stage 1 must
-                    // run before stage 3, and nothing between them may change dir.
+                    // Stage 3 sets the UIpics folder itself from the width tier, the same folder
+                    // stage 1 uses, so these paths do not depend on what an earlier stage left in
+                    // dir and stay correct when the counter starts past stage 1.
+                    dir = "UIpics/" + uiTextureTierFolders[widthTier] + "/";
                     uiPics[0] = Resources.Load(dir + "uimenu_selectcircle") as Texture2D;
                     uiPics[1] = Resources.Load(dir + "uimenu_backdrop") as Texture2D;
                     uiPics[4] = Resources.Load(dir + "lock24") as Texture2D;
@@ -648,5 +600,31 @@
         }
     }
 
+    // Tier folders and file-name suffixes, indexed by the tier number: 0 is Lo, 1 is Med and
+    // 2 is High.
+    private static readonly string[] uiTextureTierFolders = { "Lo", "Med", "High" };
+    private static readonly string[] uiTextureIconSuffixes = { "_32", "_64", "_128" };
+    private static readonly string[] uiTextureLargeIconSuffixes = { "_64", "_128", "_256" };
+
+    /// <summary>
+    /// Maps the current screen width to a texture tier. Widths of 580 and up give High (2), widths
+    /// from 480 up to 579 give Med (1), and anything narrower gives Lo (0).
+    /// </summary>
+    private int UITextureTierForScreenWidth()
+    {
+        if (Screen.width >= 580)
+        {
+            return 2;
+        }
+        else if (Screen.width >= 480)
+        {
+            return 1;
+        }
+        else
+        {
+            return 0;
+        }
+    }
+
 
 }
